When a player tries to build something they cannot afford, the only answer available is a yes or no from the material check. Nothing says which of Pop, Wood, Ore or Raw Food is short, so the game cannot tell the player what to gather.

The cost list shown for a village also disagrees with the check. A village needs 50 fewer Pop than its stated cost, but the displayed list still shows the full amount.

Wanted: a way to get every material the player lacks, as a list and as a ready-made description. Wanted too: a cost list for a given industry that shows the Pop figure the check really uses.

Today `HaveEnoughMaterials` takes the player, the industry code and four costs. It returns a single bool. It reads `aPlayer.CommoditiesValue`, checks Pop first, then Wood, Ore and Raw Food, and stops at the first `HaveEnough` that fails. That suits a go or no-go decision, but the caller learns nothing more. If a build is refused, the game knows only that something was short, not what, and not whether more than one thing was short. The material names and the order of the checks live here, so this class is the place to report the shortfall.

The second weakness is how the village Pop reduction is handled. `HaveEnoughMaterials` carries an if/else on `ind == "v"` and checks `popCost - 50` for a village. `BuildCostList` knows nothing about the industry and adds a "Pop" entry for whatever `popCost` it receives. Take a village with popCost 120. The check passes with 70 Pop, yet a cost string built from `BuildCostList(woodCost, oreCost, foodCost, popCost)` says Pop 120. The game can end up telling the player one price and charging by another. As far as I know the window that builds the cost string passes the unadjusted popCost.

I want the reduction in one place. I will add `GetRequiredPop(ind, popCost)`, which returns `popCost - 50` for "v" and `popCost` for anything else. `HaveEnoughMaterials` then makes one Pop check against that value instead of branching. For a non-village with popCost 30 it still checks 30. For a village with popCost 120 it still checks 70. The Wood, Ore and Raw Food checks are untouched, so the bool result is the same for every input.

For the shortfall I will add a static `GetMissingMaterials` that takes the same arguments as `HaveEnoughMaterials` and returns a `CommodityList`. It runs the same four `HaveEnough` calls in the same order, Pop, Wood, Ore, Raw Food, but does not stop early. Each failing check adds a `CommodityItem` with that name and the required amount. I considered rewriting `HaveEnoughMaterials` on top of it, with "nothing missing" meaning true. I am keeping the short-circuit version instead. It is what callers use today, and I would rather not depend on an emptiness test on `CommodityList` that this class has never used.

That raises the question of how a caller knows the list is empty. The only list operations this class uses are `AddItem` and `ToDescString`, and I do not want to guess at a count property. So `GetMissingMaterials` will return the count through an out parameter, `aMissingCount`, raised once per entry added. A zero count then means the same as `HaveEnoughMaterials` returning true. Both make the same `HaveEnough` calls with the same amounts, so they cannot disagree.

The entries carry the full required amount, not the difference between cost and stock. The stock is reached only through `HaveEnough`, which answers yes or no. I will say this plainly in the doc comment so nobody reads "Wood 40" as "you need 40 more". A version that shows the deficit would need the player's actual quantities and can come later.

Most callers will want text to show, so I will add `GetMissingMaterialsString` with the same arguments. It returns an empty string when the count is zero and otherwise the list's `ToDescString()`. `ToDescString` already produces the cost text the game shows, so the shortfall reads in the same format as a cost.

For the display mismatch I will add an overload `BuildCostList(string ind, int woodCost, int oreCost, int foodCost, int popCost)`. It passes `GetRequiredPop(ind, popCost)` to the existing four-argument version. The existing overload keeps its signature and behaviour, so current callers still get exactly what they get today. The two overloads have different arity, so a call with four ints cannot resolve to the new one. A caller that wants the figure the check really uses can switch to the new overload.

Some edge cases come from the subtraction. A village with popCost 50 or less gets a required Pop of zero or below. `BuildCostList` only adds entries for costs above zero, so the industry-aware list simply has no Pop line, which is right for a village needing no Pop. `HaveEnoughMaterials` already passed such values to `HaveEnough` before this change, and the shortfall list passes the same value. Whatever `HaveEnough` does with a non-positive amount, probably returning true, the three functions agree. A zero cost for Wood, Ore or Raw Food goes to `HaveEnough` as today, so a zero item can appear in the shortfall only if `HaveEnough` rejects zero. I will not add extra guards that would make the shortfall list and the bool diverge.

Take a concrete case: a village with wood 20, ore 0, food 10, pop 120, and a player who has 60 Pop, 25 Wood and 5 Raw Food. Today `HaveEnoughMaterials` fails on the Pop check (70 needed) and returns false, and that is all anyone learns. With the change it still returns false. `GetMissingMaterials` returns Pop 70 and Raw Food 10 with a count of 2, and the string form is the list's description of those two items. `BuildCostList("v", 20, 0, 10, 120)` gives Wood 20, Raw Food 10, Pop 70. The old `BuildCostList(20, 0, 10, 120)` still gives Wood 20, Raw Food 10, Pop 120.

A second case is a mine costing wood 10 and pop 30 for a player with 40 Pop and 10 Wood. `HaveEnoughMaterials` returns true as before. The shortfall count is 0 and the string is empty. Both cost list overloads give Wood 10, Pop 30, because the reduction applies only to "v".

Some comments need updating to stay true. The file header says the static members can check stock and build a cost list. It should also mention the shortfall list and that all three apply the same village reduction. The summary on `HaveEnoughMaterials` should point to `GetRequiredPop` and to the all-shortfalls alternative. The comment inside the existing `BuildCostList` should say that popCost is listed as given and point to the industry-aware overload. No stored format or public name changes. The new members are additions only.

Tests should pin down several things. `GetRequiredPop` returns 70 for ("v", 120), 30 for ("m", 30) and -20 for ("v", 30). `HaveEnoughMaterials` gives the same result as before across a spread of stocks, especially right at the 50-Pop boundary for villages. `GetMissingMaterials` lists items in the order Pop, Wood, Ore, Raw Food, with a count equal to the number of entries. A zero count should coincide exactly with `HaveEnoughMaterials` returning true. `GetMissingMaterialsString` should be empty when nothing is short. `BuildCostList("v", …)` should drop the Pop line when popCost is 50 or less.

@@ -5,8 +5,10 @@
  * consumption is worked out here from the industry code. Images are found in a chain:
  * GetImageRelPath builds an "Images/…" path, GetSquareBitmap loads it through a pack URI, and
  * GetSquareImage wraps the bitmap in a Rectangle, with a null result passed along at each step.
- * The static members let callers check a player's stock, build a cost list or load an image
- * without a Square instance.
+ * The static members let callers check a player's stock, list which materials fall short, build
+ * a cost list or load an image without a Square instance. A village ("v") needs 50 fewer Pop than
+ * its stated cost; the stock check, the shortfall list and the industry-aware cost list all apply
+ * that same reduction.
  */
 using WpfGameLib;
 using System;
@@ -150,21 +152,14 @@
 
         /// <summary>
         /// Checks Pop first, then Wood, Ore and Raw Food, and returns false at the first shortfall.
-        /// For "v" the population requirement is cut by 50, so a popCost of 120 only needs 70 Pop.
+        /// For "v" the population requirement is cut by 50 (see GetRequiredPop), so a popCost of
+        /// 120 only needs 70 Pop. GetMissingMaterials reports every shortfall instead of the first.
         /// </summary>
         public static bool HaveEnoughMaterials(PlayerItem aPlayer, string ind, int woodCost, int oreCost, int foodCost, int popCost)
         {
             var aList = aPlayer.CommoditiesValue;
-            if (ind == "v")
-            {
-                if (!aList.HaveEnough("Pop", popCost - 50))
-                    return false;
-            }
-            else
-            {
-                if (!aList.HaveEnough("Pop", popCost))
-                    return false;
-            }
+            if (!aList.HaveEnough("Pop", GetRequiredPop(ind, popCost)))
+                return false;
 
             if (!aList.HaveEnough("Wood", woodCost))
                 return false;
@@ -179,10 +174,82 @@
         }
 
         //********************************************
+        /// <summary>
+        /// Population a build of industry ind really needs: 50 less than popCost for "v", popCost
+        /// otherwise. For "v" the result is zero or negative when popCost is 50 or less.
+        /// </summary>
+        public static int GetRequiredPop(string ind, int popCost)
+        {
+            if (ind == "v")
+                return popCost - 50;
+
+            return popCost;
+        }
+
+        //********************************************
+        /// <summary>
+        /// Lists every material the player is short of, in the order Pop, Wood, Ore, Raw Food,
+        /// using the same checks as HaveEnoughMaterials but without stopping at the first one.
+        /// Each entry carries the full amount required, not the difference from the stock.
+        /// aMissingCount is the number of entries; 0 means HaveEnoughMaterials returns true.
+        /// </summary>
+        public static CommodityList GetMissingMaterials(PlayerItem aPlayer, string ind, int woodCost, int oreCost, int foodCost, int popCost, out int aMissingCount)
+        {
+            var aStock = aPlayer.CommoditiesValue;
+            var aMissing = new CommodityList();
+            aMissingCount = 0;
+
+            int aPopNeeded = GetRequiredPop(ind, popCost);
+            if (!aStock.HaveEnough("Pop", aPopNeeded))
+            {
+                var item = new CommodityItem("Pop", aPopNeeded, 0);
+                aMissing.AddItem(item);
+                aMissingCount++;
+            }
+
+            if (!aStock.HaveEnough("Wood", woodCost))
+            {
+                var item = new CommodityItem("Wood", woodCost, 0);
+                aMissing.AddItem(item);
+                aMissingCount++;
+            }
+
+            if (!aStock.HaveEnough("Ore", oreCost))
+            {
+                var item = new CommodityItem("Ore", oreCost, 0);
+                aMissing.AddItem(item);
+                aMissingCount++;
+            }
+
+            if (!aStock.HaveEnough("Raw Food", foodCost))
+            {
+                var item = new CommodityItem("Raw Food", foodCost, 0);
+                aMissing.AddItem(item);
+                aMissingCount++;
+            }
+
+            return aMissing;
+        }
+
+        //********************************************
+        public static string GetMissingMaterialsString(PlayerItem aPlayer, string ind, int woodCost, int oreCost, int foodCost, int popCost)
+        {
+            // Empty when nothing is short; otherwise the shortfall in the same text form as a
+            // cost list.
+            int aMissingCount;
+            var aMissing = GetMissingMaterials(aPlayer, ind, woodCost, oreCost, foodCost, popCost, out aMissingCount);
+            if (aMissingCount == 0)
+                return "";
+
+            return aMissing.ToDescString();
+        }
+
+        //********************************************
         public static CommodityList BuildCostList(int woodCost, int oreCost, int foodCost, int popCost)
         {
             // Only costs above zero become entries, so (10, 0, 5, 0) gives Wood 10 and Raw Food 5,
-            // and all zeros give an empty list.
+            // and all zeros give an empty list. popCost is listed as given; the overload taking an
+            // industry code lists the Pop that HaveEnoughMaterials really checks.
             var aList = new CommodityList();
             if (woodCost > 0)
             {
@@ -209,6 +276,14 @@
             }
 
             return aList;
+        }
+
+        //********************************************
+        public static CommodityList BuildCostList(string ind, int woodCost, int oreCost, int foodCost, int popCost)
+        {
+            // Same as the overload above, but Pop is reduced as for the stock check: a "v" with
+            // popCost 120 lists Pop 70, and one with popCost 50 or less lists no Pop at all.
+            return BuildCostList(woodCost, oreCost, foodCost, GetRequiredPop(ind, popCost));
         }
 
         //********************************************
